Several object and operation kinds share a number: 60 stands for two names, 3 to 7 each carry an ordinary name and a workflow name, and Updated equals Modified. Turning such a value into text may give either name, so an audit line or screen built from a stored number can show the wrong word, or a different one from one place to the next. We need a dependable name for every object and operation kind, both in ordinary use and in workflow use. Existing members, their numbers and plain ToString must stay as they are.

The enumerations here are int-backed, and a few numbers carry two names. Enable_Disable_Service_Type and Modify_Service_Type are both 60, the workflow kinds from Servers through ServiceGroupToUserGroup reuse 3 to 7, and Updated equals Modified at 2. The comments already admit the consequence: ToString on 60 may return either name, and so may ToString on 3 to 7. Nothing beside those remarks tells a caller how to get a definite answer.

The cause is that an enum value holds only its number. Once Servers has been stored as 3 or passed along as an ARCOSObjectTypes, nothing in it remembers which name was written in the source. When two members share a constant, the runtime makes no promise about which one ToString picks. Any text built that way is therefore a matter of chance as far as this code is concerned.

This matters because the program does turn stored numbers into these enumerations. The workflow code reads wfcd_workflow_type from a data row and casts it to ARCOSWorkFlowType. Object and operation kinds probably travel the same way, into log entries or screens, and there a cast 3 has to be described in words. I have not confirmed which places do that, so I treat it as likely rather than settled.

The obvious cure would be to give every name its own number. I rule it out because the numbers may already be in saved rows, and the comment on the workflow kinds says they match what the workflow code notes beside each use. Moving Servers off 3 would change what existing records mean. Removing one name of each pair is no better, since callers may use either name.

What the number cannot supply is context, and the caller has it. Code writing a workflow record knows it is dealing with workflow kinds, and code writing an ordinary record knows it is not. So I want two readings of an object kind, an ordinary one and a workflow one, and the same two for an operation kind. That gives four small extension methods in one static class, ARCOSTypeNames, in the same namespace, so that code already importing the enumerations can call them directly.

I considered one method with a flag or a small context enum as its parameter. At the call site a bare true says little, and a new enum adds another type just to choose between two cases. Separate methods, GetObjectTypeName and GetWorkflowObjectTypeName, state the choice in the name and are harder to get wrong.

Attributes on the members, read back through reflection, would also work, and they would keep each name beside its number. For six shared object values and one shared operation value that is a lot of machinery. It would also make every lookup pay for reflection, or require a cache. A plain switch over the shared values is easy to read and does no more than is needed.

The switch has one trap, which the header already describes: two names with the same value cannot both be case labels in one switch. Each method therefore mentions only one name per number. The ordinary method uses Services, User_Group, Service_Group, User_Service and UserGroup_ServiceGroup, plus Enable_Disable_Service_Type. The workflow method uses Servers, UserToServices, ServiceToServiceGroup, ServiceGroupToService and ServiceGroupToUserGroup. Because the labels sit in different methods, they never collide.

For 60 I have to pick one name, as neither is marked as a workflow term. Enable_Disable_Service_Type is declared first, and the comment on Modify_Service_Type defines that member by reference to it, so it is the natural primary. The price is that a record written with Modify_Service_Type will read as Enable_Disable_Service_Type. That is a real limit, since the number cannot tell them apart, but at least the text is the same every time, and I state it in the comment on that member.

The workflow method falls back to the ordinary one for every value without a workflow name, so 60 is settled in a single place and both methods agree on it. The ordinary method falls back to ToString, which is safe there because the remaining numbers have only one member each. The operation methods follow the same shape: GetOperationTypeName answers Modified for 2, GetWorkflowOperationTypeName answers Updated, and everything else has one name in both.

Taking examples, ((ARCOSObjectTypes)3).ToString() today may give Services or Servers. With the new methods, GetObjectTypeName on that value gives Services and GetWorkflowObjectTypeName gives Servers, always. For 60, ToString may give either of its two names, while both new methods give Enable_Disable_Service_Type. A number with no member, say 5000, still comes out as the digits 5000 from both, so an unexpected stored value remains recognisable instead of causing an exception.

ARCOSWorkFlowType needs nothing: its members are 1, 2 and 3, each with a single name, so the existing casts and any ToString on them are already definite. I leave plain ToString alone everywhere. An extension method could not override it anyway, and a caller that relies on today's text should not find it changed. The new names are available to whoever asks for them.

I write the returned names as string literals rather than with nameof, because I would still have to check which language version the project builds with. The risk is a misspelt literal, and a test can close that completely. The comments that warn about ambiguous text should also point to the methods that resolve it, otherwise the next reader meets the warning and not the remedy. The header needs the same pointer.

A test should go through 3 to 7 and 60 and compare both object methods with the exact expected names, then do the same for operation 2. It should also pass every returned name through Enum.Parse and check that the original number comes back, which catches any spelling slip. Finally, it should walk all defined values to confirm that neither method returns an empty text, and include one undefined number to pin down the digits.

@@ -4,14 +4,16 @@
  * Enable_Disable_Service_Type are both 60, Servers through ServiceGroupToUserGroup reuse 3 to 7,
  * and Updated equals Modified. A stored or cast number therefore compares equal to every name that
  * holds it. Two such names cannot both be case labels in one switch, because they count as the
- * same constant.
+ * same constant. ToString cannot be relied on to pick one of them either; ARCOSTypeNames, at the
+ * end of this file, gives a fixed name for each number, in ordinary and in workflow use.
  */
 namespace EvdaNia
 {
     /// <summary>
     /// Every value is given explicitly and most run upward from 1, so a number read back maps to
     /// the member with that number. Casting a number with no member gives a value whose ToString is
-    /// just the digits.
+    /// just the digits. Where two members share a number, ToString may give either name; use
+    /// GetObjectTypeName or GetWorkflowObjectTypeName to get a definite one.
     /// </summary>
     public enum ARCOSObjectTypes : int
     {
@@ -77,7 +79,8 @@
         Enable_Disable_Service_Type = 60,
         /// <summary>
         /// Equal to Enable_Disable_Service_Type, so Enum.Parse of either name yields 60, and
-        /// ToString on 60 may return either name.
+        /// ToString on 60 may return either name. GetObjectTypeName always returns
+        /// Enable_Disable_Service_Type for it, because the number alone cannot tell the two apart.
         /// </summary>
         Modify_Service_Type = 60,
         DEFCONF_AROCS_Server_Configuration = 61,
@@ -112,6 +115,8 @@
         /// <summary>
         /// Workflow object kinds; the numbers are the ones the workflow code notes beside each use,
         /// so they share 3 to 7 with the members above and ToString on those may give either name.
+        /// GetWorkflowObjectTypeName always gives the names below, GetObjectTypeName always gives
+        /// the ones above.
         /// </summary>
         Servers = 3,
         UserToServices = 4,
@@ -133,14 +138,16 @@
     
     /// <summary>
     /// Viewed is 9 and View is 13, so these are distinct values, and a check for one does not catch
-    /// the other.
+    /// the other. Modified and Updated are one value; GetOperationTypeName and
+    /// GetWorkflowOperationTypeName say which of the two names is meant.
     /// </summary>
     public enum ARCOSOperationTypes :int
     {
         Created=1,
         Modified=2,
         /// <summary>
-        /// The workflow code's name for Modified.
+        /// The workflow code's name for Modified. GetWorkflowOperationTypeName returns this name,
+        /// GetOperationTypeName returns Modified.
         /// </summary>
         Updated = 2,
         Deleted=3,
@@ -186,6 +193,96 @@
         CWA = 3
     }
 
+    /// <summary>
+    /// Gives a fixed name for every object and operation kind. Some numbers have two names, and the
+    /// number does not record which was meant, so the caller chooses between the ordinary and the
+    /// workflow reading by the method it calls. A new member that reuses a number needs a case here.
+    /// </summary>
+    public static class ARCOSTypeNames
+    {
+        /// <summary>
+        /// The ordinary name of an object kind: 3 gives Services, never Servers, and 60 gives
+        /// Enable_Disable_Service_Type, never Modify_Service_Type. A number with no member gives
+        /// its digits.
+        /// </summary>
+        /// <param name="objectType">The object kind to name.</param>
+        /// <returns>The member name used outside workflows.</returns>
+        public static string GetObjectTypeName(this ARCOSObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case ARCOSObjectTypes.Services:
+                    return "Services";
+                case ARCOSObjectTypes.User_Group:
+                    return "User_Group";
+                case ARCOSObjectTypes.Service_Group:
+                    return "Service_Group";
+                case ARCOSObjectTypes.User_Service:
+                    return "User_Service";
+                case ARCOSObjectTypes.UserGroup_ServiceGroup:
+                    return "UserGroup_ServiceGroup";
+                case ARCOSObjectTypes.Enable_Disable_Service_Type:
+                    return "Enable_Disable_Service_Type";
+                default:
+                    return objectType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The workflow name of an object kind: 3 gives Servers, never Services. Kinds without a
+        /// workflow name of their own give the same text as GetObjectTypeName.
+        /// </summary>
+        /// <param name="objectType">The object kind to name.</param>
+        /// <returns>The member name used by workflows.</returns>
+        public static string GetWorkflowObjectTypeName(this ARCOSObjectTypes objectType)
+        {
+            switch (objectType)
+            {
+                case ARCOSObjectTypes.Servers:
+                    return "Servers";
+                case ARCOSObjectTypes.UserToServices:
+                    return "UserToServices";
+                case ARCOSObjectTypes.ServiceToServiceGroup:
+                    return "ServiceToServiceGroup";
+                case ARCOSObjectTypes.ServiceGroupToService:
+                    return "ServiceGroupToService";
+                case ARCOSObjectTypes.ServiceGroupToUserGroup:
+                    return "ServiceGroupToUserGroup";
+                default:
+                    return objectType.GetObjectTypeName();
+            }
+        }
+
+        /// <summary>
+        /// The ordinary name of an operation kind: 2 gives Modified, never Updated.
+        /// </summary>
+        /// <param name="operationType">The operation kind to name.</param>
+        /// <returns>The member name used outside workflows.</returns>
+        public static string GetOperationTypeName(this ARCOSOperationTypes operationType)
+        {
+            if (operationType == ARCOSOperationTypes.Modified)
+            {
+                return "Modified";
+            }
+            return operationType.ToString();
+        }
+
+        /// <summary>
+        /// The workflow name of an operation kind: 2 gives Updated, never Modified. All other kinds
+        /// give the same text as GetOperationTypeName.
+        /// </summary>
+        /// <param name="operationType">The operation kind to name.</param>
+        /// <returns>The member name used by workflows.</returns>
+        public static string GetWorkflowOperationTypeName(this ARCOSOperationTypes operationType)
+        {
+            if (operationType == ARCOSOperationTypes.Updated)
+            {
+                return "Updated";
+            }
+            return operationType.GetOperationTypeName();
+        }
+    }
+
     
 
 }
